WorldTime announces each game second that passes, but a new day only increases a counter, so day-based logic has to poll and compare. Let other code subscribe to OnDayPassed, raised once per completed day with Day already up to date.

Game seconds have OnSecondGametimePassed, and the world subscribes its NewSecond handler to it. Days have nothing comparable. When real_time_of_day goes above 1, the loop subtracts 1 and increments Day, and nobody is told. Code that wants to act at a day change has to keep its own copy of Day and compare it every frame, and if two days ever fall into one update, a plain "has it changed" check reacts once instead of twice.

I want a parameterless event raised inside the wrap loop, right after Day++. That matches the shape of the existing event, and a handler that needs the day number can read Day. A flag in the style of New_second would still have to be polled and could not express two days in one update. Raising the event once after the loop would have the same flaw.

Take a clock at 0.999 with Day at 4 and a step of 0.002. It reaches about 1.001, wraps to about 0.001, and Day becomes 5. Today that happens silently; with the event, subscribers are called once and read 5. If the clock stood at 2.3 with Day at 4, the loop would run twice and end near 0.3, with calls that see Day as 5 and then 6. During the first of those calls real_time_of_day is still about 1.3, so Day is the value to rely on. A clock at exactly 1 does not wrap, because the comparison is strict, so no event fires then.

The event follows real_time_of_day, not Time_of_day. The world can switch on a fake time of day at 0.35, and days still pass underneath it, so the event should keep firing, and its description should say so. It also fires before the frame's progress is added to Second_gametime_factor, which is worth stating for handlers that read both clocks. A test should pin down one call per wrap, the Day value seen inside each call, and silence when the clock stays at or below 1. With no subscribers, the null-conditional call does nothing, and the arithmetic on the clock and Day is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Advances real and game time each frame from the elapsed milliseconds, counts whole real seconds,
- * game seconds and days, and raises OnSecondGametimePassed once for each game second that passes.
+ * game seconds and days, raises OnSecondGametimePassed once for each game second that passes, and
+ * raises OnDayPassed once for each day that passes.
  * Game time moves only while the world is in Play. GetData and SetData save and restore the clocks
  * in a fixed order.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         public float Time_of_day => use_fake_time_of_day ? fake_time_of_day : Main.settings.lights == ShadowsResolution.Off || !GameSettings.Lights_loaded ? Main.World.day_time.Entity.Time_of_day_no_lights : real_time_of_day;
         public event Action OnSecondGametimePassed;
+        /// <summary>
+        /// Raised once for each day the running clock completes, after Day has increased. It follows
+        /// real_time_of_day, so it keeps firing while a fake time of day is in use. The game seconds
+        /// of the same frame are counted afterwards.
+        /// </summary>
+        public event Action OnDayPassed;
 
         public float Second_factor { get; private set; }
         public int Seconds_passed { get; private set; } // real seconds
@@ -74,11 +81,14 @@
             real_time_of_day += Frame_speed * day_time_speed * day_time_speed_original;
 
             // real_time_of_day is a fraction of a day. Each time it passes 1, it wraps and Day
-            // increases.
+            // increases. OnDayPassed fires inside the loop, so each day gets its own call and
+            // handlers read the matching Day.
             while (real_time_of_day > 1) // day time
             {
                 real_time_of_day--;
                 Day++;
+
+                OnDayPassed?.Invoke();
             }
 
             Second_gametime_factor += Frame_speed / 60;
